Copying a log folder for feedback fails as soon as a single file cannot be copied. A log that the running application still has open for writing makes the plain file copy fail with a sharing violation. The whole copy then stops, and the files after it are never copied. Empty folders are never recreated either, even though the comment says every folder is copied.

Wanted:
- Files that another process holds open but still lets others read are copied anyway.
- A file that truly cannot be copied is logged and skipped, and the rest are still copied.
- Empty folders are recreated.
- The result is false whenever anything was skipped.

CopyDirIntoDestDirectory resolves both paths with Path.GetFullPath and trims the trailing separator. It lists every file under the source with Directory.GetFiles and SearchOption.AllDirectories, and leaves out anything that starts with the destination plus a separator. It then creates the destination and calls File.Copy for each file, creating that file's parent folder first. All of this sits in one try block. The first exception of any kind goes to Loger.Write, and the method returns false at once. Whatever was already copied stays, and nothing after the failing file is attempted.

The program uses this method to gather logs for feedback. The uploader copies an attachment folder into a temp folder under the common application data folder, and the feedback manager copies one into a log path. Those folders very probably hold the log the running application is writing at that moment.

A writer that opens its log with write access and read sharing blocks File.Copy. The copy asks for read access but does not allow other writers, so Windows refuses with a sharing violation, and File.Copy throws an IOException. For this method that means the live log, which is usually the file the report needs most, makes the whole copy fail.

Take a source C:\Logs that holds app.log, open for writing by the application with read sharing, plus old\a.log and an empty folder crash. Today GetFiles returns app.log and old\a.log, and File.Copy on app.log throws. The catch logs it and returns false. old\a.log is not copied and crash is never created.

After the change, app.log is copied through a stream that allows the writer to keep going. old\a.log is copied by File.Copy, crash is created under the destination, and the result is true.

The fix for the live log belongs in the copy of a single file, so I am giving it its own private helper. It tries File.Copy first, because that keeps today's behaviour and speed for every ordinary file. When File.Copy throws an IOException, the helper asks Marshal.GetHRForException for the code. Only a sharing violation (0x80070020) or a lock violation (0x80070021) leads to the fallback, and any other IOException is rethrown unchanged.

I am deliberately not falling back on every IOException. A file that already exists while overwrite is false, a missing folder and a path that is too long are all IOExceptions. Sending them through a second attempt would only hide the first, clearer message. This needs a using for System.Runtime.InteropServices, which becomes the only new import.

The fallback opens the source with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. That is compatible with a writer that allows reading, and it does not stop the application from rolling or deleting its log meanwhile. The target is opened with FileMode.Create when overwrite is true and FileMode.CreateNew when it is false, so the overwrite flag means the same thing on both paths. The bytes go over with Stream.CopyTo.

File.Copy keeps the source's last write time and a stream copy does not, so afterwards I set the target's time with File.SetLastWriteTimeUtc from File.GetLastWriteTimeUtc of the source. The copied log then carries the time it was last written, not the time of the upload.

What the fallback copies is a snapshot of a file that may still be growing. For a feedback log that is what we want. A writer that shares nothing at all, or holds a byte-range lock over what we read, still makes the stream fail. That exception reaches the loop and is handled as a file that cannot be copied.

The second half concerns how failures are handled. Listing the source and creating the destination stay in one try block with the same Loger.Write and the same early false, because without a listing there is nothing sensible left to do. Each folder and each file then gets its own try. A failure is logged through Loger.WriteLine at LogLevel.Error, in the same format this class already uses for DeleteFile and DeleteDirectory, and it clears a flag that becomes the return value.

So a file that vanishes between listing and copying, or one that is locked outright, costs only itself. I keep the result false in that case rather than true. The callers test the bool, and quietly reporting success for an incomplete copy would change what they rely on. The change for callers is this: a copy that used to fail because of a live log now succeeds, and a copy that does fail still leaves every other file in place.

Empty folders come from a second listing, Directory.GetDirectories with AllDirectories, and each folder is recreated under the destination before the files are copied. Files still create their own parent folders, which costs nothing once the folder exists.

Both listings go through one small filter that drops the destination itself and anything under it. The directory listing needs the equality test as well as the prefix test. Otherwise, with the destination inside the source and already present from an earlier run, "C:\Logs\copy" would be listed, and an empty folder of the same name would be created inside it one level deeper. Keeping both listings taken before anything is created keeps the documented promise that the destination may lie inside the source.

The comparison stays ordinal as today. Changing how paths are matched is a separate question from this one.

The summary of CopyDirIntoDestDirectory has to say what now happens: empty folders are made, open files are still copied, and a failing entry is logged and skipped while the result becomes false. The method's name, its parameters and its bool result stay, so both call sites compile and behave as before for ordinary folders.

A test should create a folder with a file held open by a FileStream that has FileAccess.Write and FileShare.Read. The copy should return true, and the copy's content and last write time should match the source. It should also place an empty subfolder in the source and expect it under the destination.

A second case should hold one file with FileShare.None. It expects false, and it expects every other file to have been copied. A third case should put the destination inside the source and already populated, and check that nothing is nested a level deeper.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -70,31 +71,97 @@
 
         /// <summary>
         /// Copies every file and folder of srcDir into destDir, which is made even for an empty
-        /// source. The source is listed before the copy, and destDir itself is skipped, so destDir
-        /// may lie inside srcDir.
+        /// source; empty folders are made as well. The source is listed before the copy, and destDir
+        /// itself is skipped, so destDir may lie inside srcDir. A file that another process holds
+        /// open but lets others read, such as a log being written, is still copied. A file or folder
+        /// that cannot be copied is logged and skipped, the rest are copied, and the result is false.
         /// </summary>
         public static bool CopyDirIntoDestDirectory(string srcDir, string destDir, bool overwrite)
         {
-            try
-            {
-                string src = Path.GetFullPath(srcDir).TrimEnd(Path.DirectorySeparatorChar);
-                string dest = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar);
-                List<string> files = Directory.GetFiles(src, "*", SearchOption.AllDirectories)
-                    .Where(f => !f.StartsWith(dest + Path.DirectorySeparatorChar, StringComparison.Ordinal)).ToList();
+            string src;
+            string dest;
+            List<string> dirs;
+            List<string> files;
+            try
+            {
+                src = Path.GetFullPath(srcDir).TrimEnd(Path.DirectorySeparatorChar);
+                dest = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar);
+                dirs = OutsideOf(Directory.GetDirectories(src, "*", SearchOption.AllDirectories), dest);
+                files = OutsideOf(Directory.GetFiles(src, "*", SearchOption.AllDirectories), dest);
                 Directory.CreateDirectory(dest);
-                foreach (string file in files)
-                {
-                    string target = dest + file.Substring(src.Length);
+            }
+            catch (Exception ex)
+            {
+                Loger.Write(ex);
+                return false;
+            }
+            bool copiedAll = true;
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    Directory.CreateDirectory(dest + dir.Substring(src.Length));
+                }
+                catch (Exception ex)
+                {
+                    Loger.WriteLine(string.Format("CopyDir {0} failed: {1}", dir, ex.Message), LogLevel.Error);
+                    copiedAll = false;
+                }
+            }
+            foreach (string file in files)
+            {
+                string target = dest + file.Substring(src.Length);
+                try
+                {
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target, overwrite);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Loger.Write(ex);
-                return false;
-            }
+                    CopyFileShared(file, target, overwrite);
+                }
+                catch (Exception ex)
+                {
+                    Loger.WriteLine(string.Format("CopyFile {0} failed: {1}", file, ex.Message), LogLevel.Error);
+                    copiedAll = false;
+                }
+            }
+            return copiedAll;
+        }
+
+        private const int ErrorSharingViolation = unchecked((int)0x80070020);
+        private const int ErrorLockViolation = unchecked((int)0x80070021);
+
+        /// <summary>The paths that are neither the folder dest nor inside it.</summary>
+        private static List<string> OutsideOf(IEnumerable<string> paths, string dest)
+        {
+            return paths.Where(p => !string.Equals(p, dest, StringComparison.Ordinal)
+                    && !p.StartsWith(dest + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies one file. When File.Copy meets a sharing or lock violation because another process
+        /// holds the source open, the file is read through a stream that lets that process go on
+        /// writing, and its last write time is carried over as File.Copy would.
+        /// </summary>
+        private static void CopyFileShared(string source, string target, bool overwrite)
+        {
+            try
+            {
+                File.Copy(source, target, overwrite);
+                return;
+            }
+            catch (IOException ex)
+            {
+                int hr = Marshal.GetHRForException(ex);
+                if (hr != ErrorSharingViolation && hr != ErrorLockViolation)
+                {
+                    throw;
+                }
+            }
+            using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var output = new FileStream(target, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                input.CopyTo(output);
+            }
+            File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
         }
 
         /// <summary>Deletes the file; a failure is logged with the reason given.</summary>
